Portrait animation entries carry a priority and a cooldown, but the rules that give those numbers meaning exist only as descriptive text. Any code that shows a portrait has to re-derive them, and it is easy to get the tie case or a negative cooldown wrong.

An entry should be able to answer three things itself: whether it may replace the animation now playing, how many seconds of cooldown are left, and whether it may start at all. Cover nothing playing, never played before, equal priorities and negative cooldowns. Existing properties, designer texts and configured data stay as they are.

The entry type today is a bag of configured values. Priority is a plain uint whose metadata text says that priorities >= the priority of the existing animation take precedence, and Cooldown is a plain float whose text says how many seconds must pass before the animation can be triggered again. Both are complete rules, but they are written for a designer and the comment above each property only restates or qualifies them. The property itself hands back a number and leaves the interpretation to whoever reads it.

That matters because the details are easy to get wrong. A strict comparison looks just as natural as the intended greater-or-equal one, and the difference only appears on a tie. The cooldown has no range attribute, so a negative value can arrive, and a consumer that subtracts blindly ends up with a negative time remaining. CommanderAttributes exposes a public PortraitAnimations collection of these entries, so whatever plays a commander's portraits probably has to apply both rules, and I want one place that defines them.

I put the rules on PortraitAnimationAttributes as three methods: CanInterrupt for priority, GetRemainingCooldown for time, and CanPlay for the two combined. Keeping the first two separate is useful because a caller may want to know why a trigger was refused, or how long to wait, while CanPlay is the question most callers actually have.

The tempting alternative is to let the entry remember when it last played and which animation is current. I reject that because the entry is configuration reachable from a commander's attributes, and the same instance is probably shared by everyone using that commander. A timestamp stored there would let one portrait's cooldown block another's. So the methods only read the entry, and the caller passes in the playing entry and the seconds since the last start. The TriggerType comment can say that this value is a natural key for those start times. I also considered putting the decision on the keyed collection, but the rules concern one entry against another, not lookup, and doing it there would tie them to collection behaviour they do not need.

Two situations need a way to say there is nothing to compare with. If no animation is playing, the playing argument is null and any entry may start. If the entry has never played, the elapsed time is a null float? and no cooldown is left. Using zero for the latter would be wrong, since zero honestly means that it started just now, and a large magic number would be an awkward convention to repeat at every call.

Take an entry with priority 2 and cooldown 10, requested 4 seconds after its last start while a priority 2 animation plays. Under the present lines a caller gets just 2 and 10 and must work out the rest. With the new methods CanInterrupt gives true, because 2 >= 2, GetRemainingCooldown gives 6, and CanPlay is therefore false. At exactly 10 seconds the remaining time is 0 and CanPlay becomes true. If the entry on screen had priority 3 instead, CanInterrupt would be false and CanPlay would stay false however long the wait had been.

For a negative cooldown, say -5 with 0 seconds elapsed, the elapsed time already meets the cooldown, so the result is 0 and not -5. That gives negative values the same effect as no cooldown, without rejecting data that loads today. I leave negative elapsed times to the caller: they would lengthen the wait, and the comment should state that the value is expected to be zero or more. It should also say that time runs from the last actual start, because counting refused triggers would let a frequent trigger keep postponing itself.

An entry compared with itself follows the tie rule, so it can restart once its cooldown allows it. With a cooldown of zero that means a repeated trigger restarts the animation at once. This follows from the greater-or-equal wording, and I prefer honouring the designer text to adding a special case nobody has configured for.

The properties, their metadata strings and their types stay untouched, so a reader of Priority or Cooldown gets the same value as before. The new methods sit after the end marker of the user properties area, since they are not properties. The nearby comments should point to the methods that apply each value. Tests should pin priorities one below, equal to and one above the playing entry, a null playing entry, a null elapsed time, elapsed times just under and exactly at the cooldown, a negative cooldown, and CanPlay when only one of the two rules passes.

@@ -2,7 +2,9 @@
  * Defines portrait animation entries and a collection that indexes them by trigger type.
  * PortraitAnimationKeyedCollection takes each item's key from its TriggerType, so lookups by
  * trigger reach the entry configured for it. Each entry also carries a priority, a cooldown in
- * seconds and a streamable animation asset.
+ * seconds and a streamable animation asset. An entry can also tell whether it may play, given
+ * the entry that is playing and the time since it last started. It keeps no playback state, so
+ * the caller supplies both.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -29,6 +31,10 @@
         /* USER PROPERTIES AREA [START]
          * *************************/
         private PortraitAnimationTriggerType triggerType;
+        /// <summary>
+        /// Identifies the entry within its collection, which also makes it a natural key for the
+        /// start times that a caller tracks for CanPlay.
+        /// </summary>
         [PropertyMetadata(true, "Trigger", "Portrait", "The trigger type for this animation.")]
         public PortraitAnimationTriggerType TriggerType
         {
@@ -39,7 +45,8 @@
         private uint priority;
         /// <summary>
         /// Per the description, the comparison is greater-or-equal. An animation playing at
-        /// priority 2 would give way to a new one at 2 or 3, but not to one at 1.
+        /// priority 2 would give way to a new one at 2 or 3, but not to one at 1. CanInterrupt
+        /// applies this rule.
         /// </summary>
         [PropertyMetadata(true, "Priority", "Portrait", "The priority of this animation relative to other portraits.  Priorities that are >= the priority of the existing animation will take precedence.")]
         public uint Priority
@@ -51,6 +58,7 @@
         private float cooldown;
         /// <summary>
         /// A float in seconds with no range attribute, so negative values are not rejected here.
+        /// GetRemainingCooldown treats them as no cooldown.
         /// </summary>
         [PropertyMetadata(true, "Cooldown", "Portrait", "The number of seconds to wait before this animation can be triggered again.")]
         public float Cooldown
@@ -74,6 +82,39 @@
         /* 
          * USER PROPERTIES AREA [END]
          ***************************/
+
+        /// <summary>
+        /// Whether this entry may replace the one that is playing. Pass null when nothing is
+        /// playing. On equal priorities the new animation wins.
+        /// </summary>
+        public bool CanInterrupt(PortraitAnimationAttributes playing)
+        {
+            return playing == null || priority >= playing.priority;
+        }
+
+        /// <summary>
+        /// The seconds left before this entry can be triggered again, or zero when it is ready.
+        /// The argument is the time, zero or more, since the entry last actually started; refused
+        /// triggers do not count. Pass null when it has never played.
+        /// </summary>
+        public float GetRemainingCooldown(float? secondsSinceStarted)
+        {
+            if (!secondsSinceStarted.HasValue || secondsSinceStarted.Value >= cooldown)
+            {
+                return 0f;
+            }
+
+            return cooldown - secondsSinceStarted.Value;
+        }
+
+        /// <summary>
+        /// Whether this entry may start now: its cooldown has passed and its priority lets it
+        /// replace the entry that is playing, if there is one.
+        /// </summary>
+        public bool CanPlay(PortraitAnimationAttributes playing, float? secondsSinceStarted)
+        {
+            return GetRemainingCooldown(secondsSinceStarted) <= 0f && CanInterrupt(playing);
+        }
     }
 
 }
